Subtracting one time frame from another throws when the removed part lies strictly inside, and no operation returns both remaining pieces. Cutting several breaks out of several shifts therefore has to be written by hand. Inverting a sequence is also wrong when its frames are unordered or nested: time that is covered is reported as free.

Provide subtraction and intersection over whole sequences of frames, in any input order, giving ordered, non-overlapping results. Inversion should be correct for such input too; it may read all frames before its first result. Except must keep its present behaviour, including the exception.

Except returns a single TimeFrame, and that return type is the root of the first problem. When the removed frame starts after this one and ends before it, two pieces remain, and the method can only throw an InvalidOperationException saying so. For [0,10) except [3,5) the answer [0,3) and [5,10) is perfectly well defined; there is just no way to express it in one frame. Anyone removing a lunch break from a shift runs straight into this, and the more breaks there are, the more hand-written splitting it takes.

The second problem sits in Invert. It flattens the frames into stamps, puts MinValue in front and MaxValue behind, and lets Frames pair them up again. That works when the stamps come out in ascending order, because each pair then is a gap. Nothing in Invert establishes that order, and nothing tells the caller that it is required.

With [5,7) followed by [1,3) the stamps are Min, 5, 7, 1, 3, Max. They pair into [Min,5), [7,1) and [3,Max). The middle pair counts as empty and is dropped, and the other two overlap, so merging turns them into [Min,Max). The inversion claims that no time is covered at all. The right answer is [Min,1), [3,5), [7,Max), which is what the same two frames give today in the other order.

Sorting alone does not cure it, because nesting breaks the pairing as well. For [1,10) and [3,5), already ordered by start, the stamps are Min, 1, 10, 3, 5, Max. The pairs are [Min,1), the dropped [10,3), and [5,Max), so the stretch from 5 to 10 is reported as free although the first frame covers it. The input has to be both ordered and merged before it is flattened.

Both problems come down to one missing idea: a canonical form for a sequence that stands for a set of time. I want it to be ordered by start, without empty frames, and with touching or overlapping frames joined. I add this as Normalize, which filters on IsEmpty, orders by StartAt and hands the result to JoinAdjacent. The comment in JoinAdjacent already says that it relies on frames ordered by start, so this supplies exactly the precondition it states, and I only extend that comment to point there. Union takes the larger of the two ends, so a nested frame disappears into the one around it.

The filter has to come first. An empty frame such as [4,4) covers nothing, but left in place it could survive as a frame of its own, or a reversed one could keep its overlapping neighbours from being joined. Dropping them up front means every later step may assume that start is before end. In Invert this changes nothing for a lone empty frame: today [4,4) gives the pairs [Min,4) and [4,Max), which touch and merge into [Min,Max), and with the frame dropped the stamps are just Min and Max, giving the same result.

With that in place, Invert needs only one more call at the head of its chain, and the stamp round trip stays as it is. I considered replacing the round trip with a direct walk over the gaps, but for canonical input the pairing is already right, including the dropped empty pair when a frame starts at MinValue. Frames that are ordered and disjoint give the same gaps as before, and so do frames that merely touch, since their empty gap vanished anyway.

Invert does pay a price. Ordering needs the complete input, so the first gap appears only after all frames are read, whereas the present chain probably can hand out gaps while it is still reading. An endless sequence of frames would therefore no longer work. I accept that, because a streaming version could only be right for input that is ordered by start, and silent wrong answers for everything else are the very thing to get rid of. The evaluation is still deferred until somebody enumerates the result.

For the intersection of two sequences I walk both canonical forms side by side. At each step I compare the two current frames, return their common part if they overlap, and then advance whichever side ends first, because that frame cannot meet anything later on the other side. Comparing every frame with every other would be shorter to write, but it is quadratic and its output would need normalising again. When both ends are equal I advance the left side; the right frame then finds no further overlap, since the next left frame starts strictly later, and it is passed over on the following step.

Subtraction then needs no algorithm of its own: removing a set of time is intersecting with its inverse. For [0,10) without [3,5) the inverse is [Min,3) and [5,Max). The walk returns [0,3), moves on to the second gap, returns [5,10), and stops when the left side is exhausted. Removing [3,5) and [1,2) together, in that order, gives [0,1), [2,3) and [5,10). A dedicated sweep would save an intermediate sequence, but it would repeat the boundary handling in a second place.

The names need some care. Except and Intersect on an IEnumerable already mean element equality in LINQ, and a more specific extension with the same name could quietly take over calls that compile today. So the sequence operations are called Subtract and IntersectWith. Subtract also takes a single frame on the left, with either one frame or several to remove, because one shift minus its breaks is the most natural use, and wrapping a single frame in an array at every call site is noise.

Except itself stays exactly as it is, message and exception included, because callers may depend on getting one frame back or on the throw. I only note next to its case analysis that Subtract returns both pieces. The two differ in one more respect that is worth knowing: a fully covered frame gives the empty [0,0) from Except, while Subtract returns no frames at all. An empty frame strictly inside, such as [5,5) in [0,10), makes Except throw, whereas Subtract removes nothing and returns [0,10).

Normalising also means that original boundaries are not kept. Subtracting nothing from [0,5) and [5,10) returns the single frame [0,10), and [0,4) with [2,10) likewise comes back as one. That follows from treating the sequence as a set of time, and the documentation on the new methods says so, because a caller who wants results per shift should subtract from each shift separately.

Tests should pin down Invert for the reversed pair and for the nested pair above, next to the ordered case and an empty sequence, which must still give [Min,Max). For Subtract I want the strict inner case, full cover, no overlap, touching frames, several removals in scrambled order, and a removal reaching MaxValue, where no trailing piece may appear. For IntersectWith the telling cases are equal ends on both sides, frames that only touch and must give nothing, and one long frame against several short ones. One more test should confirm that Except still throws for [0,10) except [3,5).

@@ -4,6 +4,11 @@
  * between frames and flat lists of start/end stamps. TimeStamps flattens frames into start/end
  * pairs, and Frames rebuilds them by pairing stamps, dropping empty pairs and merging adjacent
  * ones; Invert reuses that round trip. A frame counts as empty when StartAt is not before EndAt.
+ *
+ * A sequence of frames can also stand for one set of time. Normalize brings such a sequence into
+ * its canonical form: ordered by start, without empty frames, and with touching or overlapping
+ * frames merged. Invert, IntersectWith and Subtract accept frames in any order and return that
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,7 @@
             // Case order matters: once the strict inner case is ruled out, any remaining partial
             // overlap must cover one end. Example on [0,10): except [5,20) gives [0,5), except
             // [-5,3) gives [3,10), except [0,10) gives the empty [0,0).
+            // The strict inner case leaves two pieces and throws; Subtract returns both of them.
             if (expect.StartAt > timeFrame.StartAt && expect.EndAt < timeFrame.EndAt)
             {
                 throw new InvalidOperationException(
@@ -83,6 +89,36 @@
             return new TimeFrame(expect.EndAt, timeFrame.EndAt); // expect covers the start: keep last part
         }
 
+
+        /// <summary>
+        /// Returns the pieces of the frame that remain without the removed one: [0,10) without
+        /// [3,5) gives [0,3) and [5,10). A fully covered frame gives no pieces at all.
+        /// </summary>
+        public static IEnumerable<TimeFrame> Subtract(this TimeFrame timeFrame, TimeFrame removed)
+        {
+            return timeFrame.Subtract(new[] { removed });
+        }
+
+        /// <summary>
+        /// Returns the pieces of the frame that none of the removed frames cover: [0,10) without
+        /// [3,5) and [1,2) gives [0,1), [2,3) and [5,10).
+        /// </summary>
+        public static IEnumerable<TimeFrame> Subtract(this TimeFrame timeFrame, IEnumerable<TimeFrame> removed)
+        {
+            return new[] { timeFrame }.Subtract(removed);
+        }
+
+        /// <summary>
+        /// Returns the time covered by any of the frames but by none of the removed ones. Both
+        /// sequences may be in any order. The result is normalized, so boundaries between touching
+        /// or overlapping input frames are not kept.
+        /// </summary>
+        public static IEnumerable<TimeFrame> Subtract(
+            this IEnumerable<TimeFrame> frames, IEnumerable<TimeFrame> removed)
+        {
+            // Removing a set of time is the same as intersecting with its inverse.
+            return frames.IntersectWith(removed.Invert());
+        }
 
         public static bool IsEmpty(this TimeFrame timeFrame) => timeFrame.StartAt >= timeFrame.EndAt;
 
@@ -149,9 +185,25 @@
             // Gaps between frames become frames: for [1,3) and [5,7) the stamps Min,1,3,5,7,Max
             // pair into [Min,1), [3,5), [7,Max). Empty gaps, such as the one before a frame
             // starting at MinValue, are dropped.
-            return frames.TimeStamps()
+            // The pairing needs ascending stamps, which unordered or nested frames do not give, so
+            // the frames are normalized first. This reads all of them before the first gap.
+            return frames.Normalize().TimeStamps()
                 .Prefix(DateTime.MinValue).Postfix(DateTime.MaxValue)
                 .Frames();
+        }
+
+        /// <summary>
+        /// Returns the same covered time in canonical form: ordered by start, without empty frames,
+        /// and with touching or overlapping frames merged. For example [5,7), [1,3), [2,4), [6,6)
+        /// gives [1,4), [5,7).
+        /// </summary>
+        public static IEnumerable<TimeFrame> Normalize(this IEnumerable<TimeFrame> frames)
+        {
+            // Empty frames go first: they cover nothing, but could still widen a merged hull.
+            return frames
+                .Where(frame => !frame.IsEmpty())
+                .OrderBy(frame => frame.StartAt)
+                .JoinAdjacent();
         }
 
         public static IEnumerable<TimeFrame> JoinAdjacent(this IEnumerable<TimeFrame> frames)
@@ -161,7 +213,7 @@
             TimeFrame frame = default;
             // Merging only compares each frame with the running merged frame, so it relies on
             // frames ordered by start; touching frames merge, e.g. [1,3),[3,5),[7,8) gives
-            // [1,5),[7,8).
+            // [1,5),[7,8). Normalize establishes that order for arbitrary input.
             while (it.MoveNext())
             {
                 var x = it.Current;
@@ -205,6 +257,30 @@
         }
 
         /// <summary>
+        /// Returns the time covered by both sequences: [0,4), [6,10) with [3,7) gives [3,4), [6,7).
+        /// Both sequences may be in any order; the result is normalized.
+        /// </summary>
+        public static IEnumerable<TimeFrame> IntersectWith(
+            this IEnumerable<TimeFrame> frames, IEnumerable<TimeFrame> others)
+        {
+            using var left = frames.Normalize().GetEnumerator();
+            using var right = others.Normalize().GetEnumerator();
+
+            bool more = left.MoveNext() && right.MoveNext();
+            while (more)
+            {
+                var x = left.Current;
+                var y = right.Current;
+                if (x.Overlaps(y))
+                    yield return x.Intersect(y);
+
+                // The frame that ends first cannot meet any later frame of the other side, so only
+                // that side advances. Once either side runs out, nothing in common is left.
+                more = x.EndAt <= y.EndAt ? left.MoveNext() : right.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Returns the covering hull, including any gap: [1,2) with [5,6) gives [1,6).
         /// </summary>
         public static TimeFrame Union(this TimeFrame left, TimeFrame right) => new TimeFrame(
